On a selectable row, the plus and minus availability is supposed to follow the row's figures. It does when the issued amount or the editable flag changes, but not when the maximum changes: setting MaxValue raises nothing, so a bound plus button can stay disabled although there is room again, or stay enabled although the limit is reached. Setting MaxValue to a different value should announce that change, and also announce CanPlus whenever the new limit alters it. What Issued and Editable announce today, and in which order, should stay as it is.

CanPlus is computed as Editable && Issued < MaxValue, so it has three inputs. The setters of Issued and Editable both take care of that: they read CanMinus and CanPlus first, store the new value, raise their own notification if the value differs, and then raise CanMinus and CanPlus if those flipped. MaxValue is the third input, and it is a plain auto-property. Assigning it changes what CanPlus returns and tells nobody.

Anything bound to CanPlus keeps the last answer it was given until a notification makes it read again. Take a row with Editable true, Issued 5 and MaxValue 5, where CanPlus is false. If MaxValue then becomes 8, the property returns true, but under the present code no event is raised at all, so a button bound to it stays disabled. With the new setter the same assignment raises MaxValue from 5 to 8 and then CanPlus from false to true, and the button comes alive.

What makes this worse than a short delay is that the next change to Issued does not repair it. In the example above, moving Issued from 5 to 4 after the silent raise reads CanPlus as true before the assignment and true after it, so the comparison finds no difference and stays quiet. The Issued setter compares against the current computed value, not against what was last announced. The stale state therefore lasts until Editable is toggled or Issued crosses the new limit, which is why I want to fix the source and not rely on later traffic.

The opposite direction matters too. With Issued 3 and MaxValue lowered from 5 to 3, CanPlus goes from true to false, again with no event today, so the plus button remains enabled at the limit. The Issued setter stores whatever it is given and does not cap it, so a click there would probably push the amount past the maximum. With the change, that assignment raises MaxValue from 5 to 3 and CanPlus from true to false, and the button is switched off in time.

The fix is to give MaxValue a backing field and a setter of the same shape as its two neighbours. That would be the third copy of the pair of comparisons for CanMinus and CanPlus. A third copy is how an input gets forgotten in the first place, so I move the pair into one small private method, NotifyAvailability, which takes the two states read before the assignment and raises whichever differs. All three setters then call it. It checks CanMinus first and CanPlus second, exactly as the two existing setters do, and it runs after the setter's own notification, so the sequence for Issued and Editable is unchanged.

I considered raising CanPlus on every assignment to MaxValue without comparing. It would be shorter, but it would break the convention here that an event means a real change, and OnPropertyChanged is given an old and a new value, which would then be equal. I also considered capping Issued when the maximum drops below it. That would silently alter an amount somebody entered, and nothing here suggests the row is meant to do that. With Issued 3 and MaxValue 2 the row simply has CanPlus false and CanMinus still true, so the user can step back down.

MaxValue has no influence on CanMinus, which depends only on Editable and Issued. Passing its earlier state to the shared method is therefore harmless: the two readings agree and no event follows. I prefer that uniform call to a special path for one setter. Assigning the value MaxValue already has raises nothing either, because neither the value nor the two computed properties differ.

The type is used as a base: StockHoldingRelocationItem and StockSelectionItem derive from it, and a selection grid is generic over it with a new() constraint. So the property keeps its name, its type and its public getter and setter, it stays non-virtual, and the new method is private so it cannot be mistaken for something derived rows should call. Object initialisers that set MaxValue still compile. They will now pass through OnPropertyChanged, most likely before anyone has subscribed. It still has to be checked whether BaseObject does more in that call than raise the event, such as tracking changes; Issued goes through the same call already, so I expect no surprise.

Comments need to follow. The description at the top mentions notifications without saying what triggers them, so I name the amount, the maximum and the editable flag. The comment in the Issued setter explains the early reads, and it should now point at the method that does the detecting. Its example, with MaxValue 5 and Issued going from 4 to 5, remains true. I also add short summaries to the two computed properties, with a reminder on CanPlus that every setter it depends on has to report through the shared method.

A test should record property names in order. With Issued 5, going from MaxValue 5 to 8 should give MaxValue then CanPlus, and going from 8 to 9 should give MaxValue only. Lowering the limit to the issued amount should give CanPlus as false. With Editable false, any move of MaxValue should announce MaxValue alone, since CanPlus is false before and after. Repeating the same value should give nothing. One case each for Issued and Editable should pin the present order, to guard the shared method.

@@ -1,8 +1,8 @@
 /*
  * Hosts the holdings control in a window, passing it the requisition item and company default
  * style and forwarding its refresh event. Also defines a selectable row whose issued amount,
- * checked against zero and a maximum, decides whether plus and minus are available, with change
- * notifications for each.
+ * checked against zero and a maximum, decides whether plus and minus are available. Changing the
+ * amount, the maximum or the editable flag notifies plus and minus whenever their state flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,23 +50,40 @@
             get => _issued;
             set
             {
-                // CanMinus and CanPlus are read before the assignment so changes to them can be
-                // detected; for example with MaxValue 5, moving Issued from 4 to 5 notifies Issued
-                // and CanPlus but not CanMinus.
+                // CanMinus and CanPlus are read before the assignment so NotifyAvailability can
+                // detect changes to them; for example with MaxValue 5, moving Issued from 4 to 5
+                // notifies Issued and CanPlus but not CanMinus.
                 var issued = _issued;
                 bool canminus = CanMinus;
                 bool canplus = CanPlus;
                 _issued = value;
                 if (issued != value)
                     OnPropertyChanged(nameof(Issued), issued, value);
-                if (canminus != CanMinus)
-                    OnPropertyChanged(nameof(CanMinus), canminus, CanMinus);
-                if (canplus != CanPlus)
-                    OnPropertyChanged(nameof(CanPlus), canplus, CanPlus);
+                NotifyAvailability(canminus, canplus);
             }
         }
 
-        public double MaxValue { get; set; }
+        double _maxValue = 0;
+
+        /// <summary>
+        /// Upper limit that Issued is checked against. A new limit also notifies CanPlus when it
+        /// changes whether there is room left; for example with Issued 5, raising MaxValue from
+        /// 5 to 8 notifies MaxValue and CanPlus.
+        /// </summary>
+        public double MaxValue
+        {
+            get => _maxValue;
+            set
+            {
+                var maxvalue = _maxValue;
+                bool canminus = CanMinus;
+                bool canplus = CanPlus;
+                _maxValue = value;
+                if (maxvalue != value)
+                    OnPropertyChanged(nameof(MaxValue), maxvalue, value);
+                NotifyAvailability(canminus, canplus);
+            }
+        }
 
         bool _editable = true;
         public bool Editable
@@ -80,17 +97,32 @@
                 _editable = value;
                 if (editable != value)
                     OnPropertyChanged(nameof(Editable), editable, value);
-                if (canminus != CanMinus)
-                    OnPropertyChanged(nameof(CanMinus), canminus, CanMinus);
-                if (canplus != CanPlus)
-                    OnPropertyChanged(nameof(CanPlus), canplus, CanPlus);
-
+                NotifyAvailability(canminus, canplus);
             }
         }
 
+        /// <summary>
+        /// True while the row is editable and there is an issued amount to take away from.
+        /// </summary>
         public bool CanMinus => Editable && Issued > 0;
 
+        /// <summary>
+        /// True while the row is editable and Issued is below MaxValue. The setter of every
+        /// property used here has to report through NotifyAvailability.
+        /// </summary>
         public bool CanPlus => Editable && Issued < MaxValue;
+
+        /// <summary>
+        /// Notifies CanMinus and CanPlus if they differ from the given states, which the caller
+        /// has read before assigning its new value.
+        /// </summary>
+        void NotifyAvailability(bool canminus, bool canplus)
+        {
+            if (canminus != CanMinus)
+                OnPropertyChanged(nameof(CanMinus), canminus, CanMinus);
+            if (canplus != CanPlus)
+                OnPropertyChanged(nameof(CanPlus), canplus, CanPlus);
+        }
 
         public JobRequisitionItem JRI { get; set; }
     }
